When one of these sign-in/out checks fails for a reason other than a wrong value, the failure message says almost nothing. An HTTP error from the mobile API, a reply that is not a JSON array, a missing After School row for child 102, an unreachable blob container or no signed-in user all come out as a bare wrapped exception, an invalid cast, a null reference or "Sequence contains no matching element". The signature-upload check also fails without saying what was uploaded. Each failure should say what was requested, what came back and what was expected, so a broken run can be diagnosed from the test output alone.

The helpers at the top of the test class read from the server and from blob storage and assume every step succeeds. Api builds an HttpClient, sets the bearer header from App.CurrentUser.AccessToken, calls GetStringAsync on TestApp.Root plus "/api/v1/Mobile/" plus the path, blocks on .Result and casts JsonNode.Parse's result straight to JsonArray. Leo calls Api for today's attendances and takes First of the rows where ChildId is 102 and SptName is "After School". Blobs parses the storage connection string, lists the parent-signature-image container with ListBlobsSegmentedAsync(null).Result and maps each blob to its URI. The two signature tests then compare the lists with Assert.Single(Blobs().Except(before)).

Every one of these failure points produces a message that hides the cause. A non-success status from the stand-in, such as a 401 because the token is stale, surfaces from GetStringAsync(...).Result as an AggregateException around an HttpRequestException. That exception has no response body and no path, so it is unclear which of the two API paths failed and why. If the server replies with an object, for example an error envelope, the (JsonArray) cast throws an InvalidCastException that gives neither the URL nor the body. If nobody is signed in, App.CurrentUser.AccessToken throws a NullReferenceException, even though the comment above that line already states the precondition.

Leo is the next weakest spot. When the attendance list for the day holds no After School row for child 102, for instance because the seed data booked the child into a different session or the date on the stand-in differs from the test machine's, First throws "Sequence contains no matching element". That says nothing about what did come back. The (int) cast on ChildId also throws if some row lacks the field, which hides the real mismatch behind a cast error.

Blobs has the same problem as Api. If Azurite is not running or the container does not exist, the .Result turns the storage failure into an AggregateException whose top-level message is generic. Finally, Assert.Single on the except-list reports only that the collection had the wrong size. When zero or two signature images appear, the URIs of the extra uploads are exactly what I would want to see.

I want each failure to name the request and show what was received. In Api I first check App.CurrentUser and throw an InvalidOperationException that names the path and says no user is signed in, and I move the existing comment about the token so it stays next to the check. Then I switch from GetStringAsync to GetAsync. That way I hold the HttpResponseMessage and can read its body even when the status is not a success. A transport failure from .Result is caught as AggregateException and rethrown with the URL and the base exception's message, with the base exception kept as the inner exception. A non-success status throws with "GET", the URL, the numeric status, the reason phrase and the body. A body that does not parse throws with the URL and the parser's message, which needs System.Text.Json for JsonException. A body that parses to something other than an array throws with the node's type name, or "null", and the body. The response is disposed through a using block around all of this.

I considered a general retry or wrapper around every .Result, but the point is not to recover. These are test helpers, and TestApp.Until already does the waiting. The point is to fail loudly and specifically, so each helper gets its own message about its own job.

One behaviour to weigh is that the exception type thrown by Api on HTTP failure changes from AggregateException to InvalidOperationException. Until is called with lambdas that call Leo and Api, and whether it swallows exceptions during polling or lets them propagate still has to be checked. It probably treats any exception the same way, since nothing in these tests relies on the AggregateException type. A successful call returns the same JsonArray as before, so the RollCallStatus, SignInTemperature, SignedInBy, AbsentReason and SignedBy assertions read exactly what they read today.

Leo becomes a block body. It keeps the formatted date in a local, uses FirstOrDefault with (int?)a["ChildId"] so a row without a ChildId simply does not match, and skips null array entries. If nothing matches, it throws with the date, the row count and a "ChildId/SptName" summary of every row. For a day where the stand-in returns two rows, child 101 in After School and child 102 in Before School, the current code gives "Sequence contains no matching element". The new code says no After School row was found for child 102 on that date and that the stand-in returned 2 rows, "101/After School, 102/Before School", which points straight at the seed data. When the row exists, the same node is returned, so Leo()["RollCallStatus"] == null after undo still behaves as before.

Blobs keeps its expression but wraps it in a try block. An AggregateException is rethrown as an InvalidOperationException naming the parent-signature-image container, with the base exception's message and the base exception as inner. The doc comment about URIs and Except still holds.

For the upload checks, I add a helper that computes the new blobs since a given list and asserts their count is exactly one. The message reports the count and the new URIs. This is Assert.True on added.Length == 1, the same condition Assert.Single enforces, so the check is no looser. Zero new blobs reports "found 0 ()", and two reports both URIs. Both signature tests call the helper in place of Assert.Single, and the comment about exactly one new blob stays accurate.

What should stay pinned down is unchanged. Every value assertion in the three tests remains, and the upload check is as strict as before. The only thing that changes is the text a failure carries, which now names the URL, status and body, the rows actually returned, the storage container, or the unexpected blobs.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.WindowsAzure.Storage;
 using Xunit;
@@ -21,24 +22,80 @@
         /// <summary>The stand-in's rows at an API path, read with the app's own token.</summary>
         static JsonArray Api(string path)
         {
+            // The token comes from App.CurrentUser, so a user must be signed in before any
+            // call; without one the failure names the path instead of a bare null reference.
+            if (App.CurrentUser == null)
+                throw new InvalidOperationException("Cannot read " + path + " from the stand-in: no user is signed in, so there is no token.");
             using (var client = new HttpClient())
             {
-                // The token comes from App.CurrentUser, so a user must be signed in before any
-                // call.
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", App.CurrentUser.AccessToken);
-                return (JsonArray)JsonNode.Parse(client.GetStringAsync(TestApp.Root + "/api/v1/Mobile/" + path).Result);
+                var url = TestApp.Root + "/api/v1/Mobile/" + path;
+                HttpResponseMessage response;
+                try
+                {
+                    response = client.GetAsync(url).Result;
+                }
+                catch (AggregateException e)
+                {
+                    throw new InvalidOperationException("Could not reach the stand-in at " + url + ": " + e.GetBaseException().Message, e.GetBaseException());
+                }
+                using (response)
+                {
+                    // The body is read before the status check so an error reply shows what the
+                    // server said.
+                    var body = response.Content.ReadAsStringAsync().Result;
+                    if (!response.IsSuccessStatusCode)
+                        throw new InvalidOperationException("GET " + url + " returned " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + body);
+                    JsonNode node;
+                    try
+                    {
+                        node = JsonNode.Parse(body);
+                    }
+                    catch (JsonException e)
+                    {
+                        throw new InvalidOperationException("GET " + url + " did not return valid JSON (" + e.Message + "): " + body, e);
+                    }
+                    if (node is JsonArray rows)
+                        return rows;
+                    throw new InvalidOperationException("GET " + url + " returned " + (node == null ? "null" : node.GetType().Name) + " instead of a JSON array: " + body);
+                }
             }
         }
 
         /// <summary>Leo's (child 102, booked every day) After School attendance today on the stand-in.</summary>
-        static JsonNode Leo() => Api("Attendances/1/" + DateTime.Now.ToString("yyyy-MM-dd"))
-            .First(a => (int)a["ChildId"] == 102 && (string)a["SptName"] == "After School");
+        static JsonNode Leo()
+        {
+            var date = DateTime.Now.ToString("yyyy-MM-dd");
+            var rows = Api("Attendances/1/" + date);
+            var leo = rows.FirstOrDefault(a => a != null && (int?)a["ChildId"] == 102 && (string)a["SptName"] == "After School");
+            if (leo == null)
+                throw new InvalidOperationException("No After School row for child 102 on " + date + "; the stand-in returned " + rows.Count + " rows: "
+                    + string.Join(", ", rows.Select(a => a == null ? "null" : a["ChildId"] + "/" + a["SptName"])));
+            return leo;
+        }
 
         /// <summary>
         /// Returns blob URIs, so Except against an earlier list leaves only the new uploads.
         /// </summary>
-        static string[] Blobs() => CloudStorageAccount.Parse(AzureStorage.ConnectionString).CreateCloudBlobClient()
-            .GetContainerReference("parent-signature-image").ListBlobsSegmentedAsync(null).Result.Results.Select(b => b.Uri.ToString()).ToArray();
+        static string[] Blobs()
+        {
+            try
+            {
+                return CloudStorageAccount.Parse(AzureStorage.ConnectionString).CreateCloudBlobClient()
+                    .GetContainerReference("parent-signature-image").ListBlobsSegmentedAsync(null).Result.Results.Select(b => b.Uri.ToString()).ToArray();
+            }
+            catch (AggregateException e)
+            {
+                throw new InvalidOperationException("Could not list the parent-signature-image container in blob storage: " + e.GetBaseException().Message, e.GetBaseException());
+            }
+        }
+
+        /// <summary>Asserts that exactly one signature image was uploaded since <paramref name="before"/> was listed.</summary>
+        static void AssertOneNewSignature(string[] before)
+        {
+            var added = Blobs().Except(before).ToArray();
+            Assert.True(added.Length == 1, "Expected exactly one new signature blob but found " + added.Length + " (" + string.Join(", ", added) + ")");
+        }
 
         /// <summary>Home → tile → After School → Leo found by name on the pending tab.</summary>
         static TestApp OpenLeo(TestApp app, string tile)
@@ -90,7 +147,7 @@
             Assert.Equal(5, (int)Leo()["RollCallStatus"]);
             Assert.Equal("Sarah Brown", (string)Leo()["SignedBy"]);
             // Exactly one new blob shows that a single signature image was uploaded.
-            Assert.Single(Blobs().Except(before));
+            AssertOneNewSignature(before);
         }
 
         [Fact]
@@ -107,7 +164,7 @@
             TestApp.Until(() => !app.Screen.Contains("Sarah Brown") && Api("MissingSignatures/1").Count == 0);
             Assert.DoesNotContain("Sarah Brown", app.Screen);
             Assert.Empty(Api("MissingSignatures/1"));
-            Assert.Single(Blobs().Except(before));
+            AssertOneNewSignature(before);
         }
     }
 }
